The data quality lookups for rules, rule count, definition placeholders, field name, libraries and dimensions take their criteria only from the query string. A long set of criteria can outgrow the URL length that servers and proxies accept, and the request then fails before any lookup runs. Let clients also POST the same criteria as a JSON body to each lookup's existing address followed by /search, for example rules/search and rules/count/search. The results must match those of the GET lookup. All existing GET addresses must keep working as they do today.

The lookups in this controller bind their request object with [FromQuery]. GetDataQualityRuleCount and GetRuleDimensions show the pattern plainly: the query object is filled from the URL, sent through the mediator, and the result is turned into a response with HttpStatusCode.OK as the success status. That is fine for a few short parameters. It also means that the size of what a client can ask is bounded by the size of a URL, which has nothing to do with the lookup itself.

That bound is real and fairly low. Kestrel's default limit for the whole request line is 8,192 bytes, and proxies in front of an API often have limits of their own. Percent-encoding makes it worse, since each space, quote or non-ASCII character takes three or more characters. A request that goes over is refused by the server, so the handler never sees it and the client gets an error that says nothing about data quality rules.

The controller already has an answer to this for one case. The comment on the rule/query action says it is the only action that reads the request body, and it binds a comparable request object with [FromBody]. So posted criteria are an accepted shape here, and the other lookups simply never got it. I want to extend that existing habit and not invent a new way to pass criteria.

The change gives each of the six query-string lookups a second action that takes the same request type from the body. The fetch by numeric id stays out of it, because its input is a short route segment, and rule/query stays as it is because it already takes a body. Doing only the rules listing would be smaller, but a client that lists with long criteria usually needs the count for the same criteria, and stopping halfway leaves callers guessing which lookups can be posted to.

For the addresses I append /search to the existing route of each lookup. Putting POST on the bare rules address is tempting because it needs no new path, but a POST to a collection normally reads as creating a rule, and it would occupy the address that a real create operation would want. A uniform suffix is easy to remember and easy to describe in one sentence. I still have to check that no other controller claims an address such as rules/search under the same prefix.

I considered putting both verbs on a single action. That does not work cleanly, because one parameter has one binding source: with [FromQuery] the body is ignored, and with [FromBody] the existing GET callers break. Two parameters, one for each source, would force every action to decide which one wins. Separate actions keep each binding rule obvious and leave the GET signatures exactly as they are.

Inside the new actions I do not repeat the send-and-convert pair. Each one returns the task of its GET counterpart, so SearchDataQualityRuleCount calls GetDataQualityRuleCount with the bound query and the same cancellation token. The point of the feature is that both forms give the same answer for the same criteria, and delegation makes that true by construction. If someone later changes how the count result becomes a response, the posted form follows without a second change. There is nothing to await in between, so the new methods need no async keyword.

Take a rules listing whose encoded criteria come to 10,000 characters. Under the present lines it can only travel in the URL, which is over Kestrel's 8,192-byte default, so the server probably answers 414 and the mediator is never called. With the new lines the client posts those criteria to rules/search, the URL stays a few dozen characters long, [FromBody] fills a GetDataQualityRulesQuery, and the listing runs as it would for a short GET.

Now take a count with no criteria at all. A bare GET of rules/count gives the handler a query object with its default values. Posting {} to rules/count/search should give an equivalent object and therefore the same number. Posting nothing at all is different: a missing body is not an empty set of criteria, and the framework treats it as invalid input and answers 400. That is the one place where a client could reasonably be surprised, so the comment on rules/search says to send {} when there are no criteria.

The two binders are not identical in every detail. Query-string binding parses every value from text, while a body goes through the JSON formatter, so an enum that works by name in the URL needs a matching converter to work by name in JSON. The request types also have to be constructible by the serializer, which is probably so for plain settable properties but still has to be checked for all six. I do not add converters or settings here, because those belong to the application's JSON setup and would affect far more than these lookups.

Using POST for a read has a cost as well. Intermediaries do not cache it by default, and clients are more careful about retrying it. This is why the GET forms remain the normal way in and the posted forms are an addition for criteria that do not fit. Nothing about the GET routes, parameter sources or success status changes.

The documented responses need to stay consistent across the pairs. The libraries and dimensions comment says that those lookups declare no 404, only 200 with a string collection or 400, so their posted forms declare the same two responses. The posted forms of rules, count, placeholders and field name declare 200, 400 and 404. Since the attributes only describe responses, a mismatch would not break a call, but it would mislead anyone reading the generated API description.

Two comments stop being accurate once this exists. The claim that rule/query is the only action reading the body becomes false, so it now says what sets that action apart, namely that it has no query-string form. The note about missing 404 responses has to cover both forms of libraries and dimensions, or it would wrongly suggest that their posted forms do declare one. The file's opening comment also gains a sentence on the /search convention, so the pairing is stated once for the whole controller.

A test should pin down, for each pair, that the same criteria sent by URL and by body reach the mediator as equal request objects and give the same status and body. It should also cover {} against a bare GET, a missing body giving 400, and a posted set of criteria longer than 8,192 characters succeeding. A failed result from the mediator is worth one case too, to show that the posted form passes on the same error response as the GET form.

@@ -1,7 +1,9 @@
 /*
  * Serves data quality rule lookups under api/data-quality: listing and counting rules, fetching
  * one rule by numeric id, building rule queries from a posted body, and looking up definition
- * placeholders, field names, libraries and dimensions. Each action binds its request object from
+ * placeholders, field names, libraries and dimensions. Every lookup that takes its criteria from
+ * the query string can also be reached by POST at the same route followed by /search, with the
+ * criteria in the body, for criteria too long for a URL. Each action binds its request object from
  * the query string, route or body and sends it through MediatR to the handler registered for that
  * request type. It then turns the handler's result into an HTTP response with 200 as the success
  * status. The injected mediator is the only state the actions share.
@@ -69,6 +71,21 @@
         return result.ToActionResult(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Posted form of the rules listing. It takes the same criteria as the GET form, but as a JSON
+    /// body, so their length is not bound by the URL limits of servers and proxies. A body is
+    /// required: send {} for no criteria, because a missing body is answered with 400. Like every
+    /// /search action here it hands over to its GET counterpart, so both forms give the same result.
+    /// </summary>
+    [HttpPost("rules/search")]
+    [ProducesResponseType(typeof(CollectionResponse<DataQualityDefinition>), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
+    public Task<IActionResult> SearchDataQualityRules([FromBody] GetDataQualityRulesQuery query, CancellationToken cancellationToken)
+    {
+        return GetDataQualityRules(query, cancellationToken);
+    }
+
     [HttpGet("rules/count")]
     [ProducesResponseType(typeof(int), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
@@ -77,6 +94,19 @@
     {
         var result = await mediator.Send(query, cancellationToken);
         return result.ToActionResult(HttpStatusCode.OK);
+    }
+
+    /// <summary>
+    /// Posted form of the rule count, so that a client listing rules through rules/search can count
+    /// them without moving its criteria back into the URL.
+    /// </summary>
+    [HttpPost("rules/count/search")]
+    [ProducesResponseType(typeof(int), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
+    public Task<IActionResult> SearchDataQualityRuleCount([FromBody] GetDataQualityRuleCountQuery query, CancellationToken cancellationToken)
+    {
+        return GetDataQualityRuleCount(query, cancellationToken);
     }
 
     /// <summary>
@@ -95,8 +125,8 @@
     }
 
     /// <summary>
-    /// This is the only action here that reads the request body: [FromBody] deserializes the
-    /// request object from the body instead of the query string.
+    /// [FromBody] deserializes the request object from the body instead of the query string. Unlike
+    /// the /search actions, which also read the body, this one has no query-string form.
     /// </summary>
     [HttpPost("rule/query")]
     [ProducesResponseType(typeof(GetDataQualityRuleQueriesResponse), 200)]
@@ -118,6 +148,18 @@
         return result.ToActionResult(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Posted form of the definition placeholder lookup.
+    /// </summary>
+    [HttpPost("rule/definition-placeholders/search")]
+    [ProducesResponseType(typeof(GetDataQualityRuleDefinitionPlaceholderQueryResponse), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
+    public Task<IActionResult> SearchDefinitionPlaceholders([FromBody] GetDataQualityRuleDefinitionPlaceholderQuery query, CancellationToken cancellationToken)
+    {
+        return GetDefinitionPlaceholders(query, cancellationToken);
+    }
+
     [HttpGet("rule/field-name")]
     [ProducesResponseType(typeof(string), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
@@ -129,8 +171,21 @@
     }
 
     /// <summary>
+    /// Posted form of the field name lookup.
+    /// </summary>
+    [HttpPost("rule/field-name/search")]
+    [ProducesResponseType(typeof(string), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
+    public Task<IActionResult> SearchRuleFieldName([FromBody] GetDataQualityFieldNameQuery query, CancellationToken cancellationToken)
+    {
+        return GetRuleFieldName(query, cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike the other actions in this controller, libraries and dimensions declare no 404
-    /// response, only 200 with a string collection or 400.
+    /// response, only 200 with a string collection or 400. This holds for their GET and their
+    /// /search forms alike.
     /// </summary>
     [HttpGet("rule/libraries")]
     [ProducesResponseType(typeof(CollectionResponse<string>), 200)]
@@ -149,4 +204,26 @@
         var result = await mediator.Send(query, cancellationToken);
         return result.ToActionResult(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Posted form of the libraries lookup.
+    /// </summary>
+    [HttpPost("rule/libraries/search")]
+    [ProducesResponseType(typeof(CollectionResponse<string>), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    public Task<IActionResult> SearchRuleLibraries([FromBody] GetDataQualityRuleLibrariesQuery query, CancellationToken cancellationToken)
+    {
+        return GetRuleLibraries(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posted form of the dimensions lookup.
+    /// </summary>
+    [HttpPost("rule/dimensions/search")]
+    [ProducesResponseType(typeof(CollectionResponse<string>), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    public Task<IActionResult> SearchRuleDimensions([FromBody] GetDataQualityRuleDimensionsQuery query, CancellationToken cancellationToken)
+    {
+        return GetRuleDimensions(query, cancellationToken);
+    }
 }
